The task window's lists do not behave consistently when they are redrawn. The scroll position is never put back: after a refresh, or after switching tabs, a list stays wherever it was dragged, even when it now holds fewer rows, so the new content can open half out of view. The start position of the achievement panel is recorded on wake and never used, and nothing is recorded for the daily panel. Also, one achievement task missing from config stops the whole pass. Rows below it keep stale tasks and are never trimmed.

Every redraw of either tab should open at the top of its list and show exactly the rows that qualify. A task without config should simply be left out.

Both tabs are drawn the same way. The Show method flips the tab button states and activates the right panel. It walks a task dictionary and hands each qualifying entry to AddGridChild with a running position, then calls DeleteUnnecessaryChild so only that many rows remain. Rows are reused by position, so a redraw puts new task data into the old row objects and only clones the Renwutiaomu template when the list grows. None of that touches the scroll panel itself.

Awake already takes a snapshot of the achievement panel's starting state. It stores m_plane.transform.localPosition in m_originalPos and m_plane.clipOffset in m_originalOffset. Nothing ever reads those fields back. It looks like the intent was to restore the panel to its start on redraw and the restoring half was never written. The daily panel has no snapshot at all, and the daily tab is the one where this matters most, because OnRefreshTaskRet rebuilds Task's daily list and calls ShowEveryDayTask to redraw it in place.

Here is a concrete case. A user drags the daily list up by 360 units. NGUI scrolls a clipped panel by moving the panel transform and shifting clipOffset the opposite way, so the panel ends up at y 360 with clipOffset y -360, measured from where they started. Suppose the refresh then returns two tasks and the row height is 120. Today the two rows sit at y 0 and y -120 inside the grid, but the window still looks at the region 360 units further down. The user sees an empty panel until they drag back. With the fix, ShowEveryDayTask puts the panel back to its recorded start, and both rows are in view at once. The same thing happens when someone scrolls the achievement tab, switches to daily, and switches back.

So I will record the daily panel's start the same way the achievement one is recorded. That means a UIPanel reference found under PanelEveryday, plus its localPosition and clipOffset, captured in Awake next to the existing snapshot. m_panelEveryday carries a UIScrollView, which needs a UIPanel on the same object, so the lookup is safe. I keep the names m_plane, m_originalPos and m_originalOffset for the achievement panel and add parallel daily fields, rather than renaming what is there.

Restoring the panel means writing both values back. One point needs care. If the user released a drag past the content edge, NGUI may have a SpringPanel still easing the panel, and it would drag the panel away again on the next frames. UIScrollView.DisableSpring stops that, so the reset helper calls it on the panel's scroll view before writing the transform position and the clip offset. I put this in one private helper that takes the panel and the two stored values. Each Show method then calls it right after switching panels and before filling rows. The order matters little for correctness, but resetting first means the rows are laid out against the panel they will be seen in.

I considered resetting only on refresh and leaving tab switches alone, to preserve a scroll position per tab. That would need two more stored positions and a rule about when the remembered one is stale. A refresh can change the daily list entirely, and an achievement redraw can drop claimed tasks. A remembered offset easily points past the new end in both cases. Always starting at the top is simple and predictable, and it is what the existing snapshot fields were set up for.

The second problem is the early return in ShowAchieveTask. When DataMgr.TaskCfgs.GetCfg returns null for a key, the loop returns from the method. Its own comment admits the result: rows already filled stay, and later rows are not trimmed. Take five achievement rows from an earlier draw, where the third task in the dictionary now has no config. Today rows 0 and 1 get fresh data, rows 2 to 4 still show whatever they held before, and every qualifying task after the bad one is never drawn. Under the new code the bad key is skipped the same way an unmet prerequisite or a claimed task is skipped. The remaining tasks fill rows from position 2 onward, and DeleteUnnecessaryChild trims to the true count. With `continue` the position counter only advances for rows actually filled, so there are no gaps. The comment above the null check has to say the new thing.

I would rather skip than abort. A config table that lags behind the server's task list is a data problem. It should cost the user one invisible entry, not a half-stale tab. The listing rule stated above the loop, unclaimed and with any prerequisite finished and claimed, still holds, and a task with no config is simply one more that does not qualify.

The third piece is AddGridChild. It carries two copies of the same code that differ only in grid and panel. Each copy has a reuse branch and a clone branch, and each branch repeats the scroll-view binding and the InitTaskItem call. Only the daily copy has the comments explaining the drag binding and the placement formula. I am already working on the fill path, so I will fold it into one private routine. It takes the grid transform, the panel transform carrying the UIScrollView, the position and the task. It picks the existing child at pos or clones the template, placing the clone at y equal to minus pos times the row panel's height, as today. Then it binds the drag scroll view and initialises the item. AddGridChild keeps its public signature and its type convention: 0 is daily, 1 is achievement, anything else does nothing. It just forwards to the routine with the right pair. Reused rows keep their current localPosition, just as today, because they were placed by the same formula when they were created.

Callers are unaffected. MainUI calls ShowEveryDayTask and then ShowAchieveTask on the component, and MainScreen adds the component to its object. Both Show methods keep their names and signatures. Running them back to back leaves the achievement tab shown, as before, and now both panels sit at their starting scroll positions. DeleteUnnecessaryChild still picks the grid from the active panel. Both Show methods still switch panels before calling it, so it needs no change. OnClearAchieveChild and DeleteGridChild are untouched.

There is one subtle edge. The snapshot is taken in Awake. If the panel's layout were moved by another script before Awake on this component ran, the stored start would be that moved position. The achievement snapshot already has the same assumption, so the daily one matches it. Another edge is a daily list that is empty after a refresh. The reset still runs, DeleteUnnecessaryChild(0) clears all rows, and the panel sits at its start with nothing to show, which is correct.

A test should pin down a few cases. Scroll a panel away from its start, call the Show method, and check that localPosition and clipOffset equal the values recorded in Awake. Do this for both tabs and after OnRefreshTaskRet. For the config case, build an achievement dictionary where one middle key has no config and a longer list was drawn before. The grid should end with exactly the qualifying count of rows, and every row should show a task from the current pass. A third check covers AddGridChild directly. With pos equal to childCount it should create one row at minus pos times row height. With a smaller pos it should reuse that child without creating anything. A type other than 0 or 1 should leave both grids alone.

@@ -19,6 +19,10 @@
 	private Vector3 		      m_originalPos;
 	private Vector2 		      m_originalOffset;
 
+	private UIPanel			      m_everydayPlane;
+	private Vector3 		      m_everydayOriginalPos;
+	private Vector2 		      m_everydayOriginalOffset;
+
 	private Transform 	      m_panelEveryday;
 	private Transform 	      m_panelAchieve;
 
@@ -46,6 +50,11 @@
 		
 		m_originalPos = m_plane.transform.localPosition;
 		m_originalOffset = m_plane.clipOffset;
+
+		// Each list panel's starting scroll state is kept so every redraw can return to the top.
+		m_everydayPlane = transform.Find("PanelEveryday").GetComponent<UIPanel>();
+		m_everydayOriginalPos = m_everydayPlane.transform.localPosition;
+		m_everydayOriginalOffset = m_everydayPlane.clipOffset;
 
         Transform refreshBtn = m_refreashInfo.Find("btn_refresh");
 		UIEventListener.Get(refreshBtn.gameObject).onClick += OnRefreshBtn_Click;
@@ -90,6 +99,7 @@
         m_refreashInfo.gameObject.SetActive(true);
 		m_panelAchieve.gameObject.SetActive(false);
 		m_panelEveryday.gameObject.SetActive(true);
+		ResetScroll(m_everydayPlane, m_everydayOriginalPos, m_everydayOriginalOffset);
 		int i = 0;
 
 		foreach(System.Collections.Generic.KeyValuePair<int, Task> kvp in Task.EveryActiveDayTaskList) 
@@ -129,6 +139,7 @@
         m_refreashInfo.gameObject.SetActive(false);
 		m_panelAchieve.gameObject.SetActive(true);
 		m_panelEveryday.gameObject.SetActive(false);
+		ResetScroll(m_plane, m_originalPos, m_originalOffset);
 		int i = 0;
 
  		// A task is listed only if it has not been claimed and any prerequisite task is both
@@ -140,9 +151,9 @@
             cfg = DataMgr.TaskCfgs.GetCfg(kvp.Key);
             if (cfg == null)
             {
-                // A task missing from config ends the pass before DeleteUnnecessaryChild runs.
-                // Rows already filled stay, and later rows are not trimmed.
-                return;
+                // A task missing from config is skipped like a hidden one, so the pass still
+                // reaches DeleteUnnecessaryChild and no stale row is left behind.
+                continue;
             }
             int pretask = cfg.Get<int>(TaskCfgPropType.iPrevTask);
             if (pretask != 0 && !Task.IsThisTaskFinishedAndObtain(pretask))
@@ -171,50 +182,55 @@
 		// nothing.
 		if( type == 0 )
 		{	
-			UIScrollView scrollView = m_panelEveryday.GetComponent<UIScrollView>();
-			if( pos < m_everyDayGrid.childCount )
-			{	
-				TaskingItem item = m_everyDayGrid.GetChild(pos).GetComponent<TaskingItem>();
-				// Binding the row's drag component to the panel's scroll view lets a drag on a row
-				// scroll the list.
-				item.gameObject.GetComponent<UIDragScrollView>().scrollView = scrollView;
-				item.InitTaskItem(task);
-			}
-			else
-			{	
-				GameObject go = NGUITools.AddChild(m_everyDayGrid.gameObject, m_renwutiao);
-				// The clone is activated and placed at minus pos times the row panel's height,
-				// e.g. pos 3 with height 120 gives y -360.
-				go.SetActive(true);
-				UIPanel panel = go.GetComponent<UIPanel>();
-
-				go.transform.localPosition = new Vector3(0, -pos*panel.height, 0);
-				TaskingItem item = go.GetComponent<TaskingItem>();
-				go.GetComponent<UIDragScrollView>().scrollView = scrollView;
-				item.InitTaskItem(task);
-			}
+			FillGridRow(m_everyDayGrid, m_panelEveryday, pos, task);
 		}
 		else if( type == 1 )
 		{
-			UIScrollView scrollView = m_panelAchieve.GetComponent<UIScrollView>();
-			if( pos < m_achieveGrid.childCount )
-			{	
-				TaskingItem item = m_achieveGrid.GetChild(pos).GetComponent<TaskingItem>();
-				item.gameObject.GetComponent<UIDragScrollView>().scrollView = scrollView;
-				item.InitTaskItem(task);
-			}
-			else
-			{	
-				GameObject go = NGUITools.AddChild(m_achieveGrid.gameObject, m_renwutiao);
-				go.SetActive(true);
-				UIPanel panel = go.GetComponent<UIPanel>();
-
-				go.transform.localPosition = new Vector3(0, -pos*panel.height, 0);
-				TaskingItem item = go.GetComponent<TaskingItem>();
-				go.GetComponent<UIDragScrollView>().scrollView = scrollView;
-				item.InitTaskItem(task);
-			}
-		}
+			FillGridRow(m_achieveGrid, m_panelAchieve, pos, task);
+		}
+	}
+
+	/// <summary>
+	/// Fills row pos of grid with task, reusing the existing child at pos or cloning the template
+	/// when the grid is shorter.
+	/// </summary>
+	void FillGridRow(Transform grid, Transform panelTrans, int pos, Task task)
+	{
+		UIScrollView scrollView = panelTrans.GetComponent<UIScrollView>();
+		GameObject go;
+		if( pos < grid.childCount )
+		{	
+			go = grid.GetChild(pos).gameObject;
+		}
+		else
+		{	
+			go = NGUITools.AddChild(grid.gameObject, m_renwutiao);
+			// The clone is activated and placed at minus pos times the row panel's height,
+			// e.g. pos 3 with height 120 gives y -360.
+			go.SetActive(true);
+			UIPanel panel = go.GetComponent<UIPanel>();
+
+			go.transform.localPosition = new Vector3(0, -pos*panel.height, 0);
+		}
+		// Binding the row's drag component to the panel's scroll view lets a drag on a row
+		// scroll the list.
+		go.GetComponent<UIDragScrollView>().scrollView = scrollView;
+		go.GetComponent<TaskingItem>().InitTaskItem(task);
+	}
+
+	/// <summary>
+	/// Puts a list panel back at the scroll state recorded in Awake, so the list opens at its top.
+	/// </summary>
+	void ResetScroll(UIPanel plane, Vector3 originalPos, Vector2 originalOffset)
+	{
+		UIScrollView scrollView = plane.GetComponent<UIScrollView>();
+		// A spring left over from a drag past the edge would move the panel away again.
+		if( scrollView != null )
+		{
+			scrollView.DisableSpring();
+		}
+		plane.transform.localPosition = originalPos;
+		plane.clipOffset = originalOffset;
 	}
 	
 	/// <summary>
